Repeated calls on one finance reward instance redo work that cannot come out differently. The list, detail and audit calls each put their full request address together again on every call, although the base URL is read only at construction. The two list queries also read the response's data and message more than once and keep testing it for null. Please make the client-side work around each request as small as it can be. Returned objects, error texts and the addresses requested must stay as they are, including the rule that later setting changes are not picked up.

The constructor reads the "FinanceUrl" setting into NoticeAddress, and its comment says that an existing instance does not see a later change. Still, each of the three calls evaluates NoticeAddress plus a fixed path right before it sends its request. For a given instance both operands are fixed from construction on, so every call after the first to the same endpoint allocates a string equal to one that has already existed.

The second bit of repetition sits behind the request in the two list queries. GetAll tests lResm1 for null in the success condition, reads Data once to look at items and again to return it, and on the way out evaluates lResm1?.message twice, each time with another null test. GetAllDetails does the same. None of this is expensive by itself, but it is the whole of what these lines do around a request, so it is the only part I can make cheaper here.

I want to be honest about scale. The round trip inside OpenHttpRequest almost certainly dwarfs a string concatenation and a few property reads. What I can promise is one allocation less per call on an instance that is kept, plus fewer reads per response. I have no timings and claim none. The change is worth making because it costs no behaviour and leaves the methods easier to follow.

For the addresses, the natural place is the constructor, since that is where the base URL becomes fixed. I keep the setting value as a local there and store three finished addresses in readonly fields, one per endpoint. NoticeAddress is private and its only remaining purpose would be to feed those three concatenations, so the field goes. Its first assignment to string.Empty goes as well, because the very next statement overwrites it.

There is a trade in this. Construction now does three concatenations, where an instance used for a single call needs only one. An instance breaks even at its third call and gains from the fourth. If some caller builds a fresh object for each request, it pays for two short strings it never uses. I consider that negligible, but how long callers keep an instance still has to be checked. Building each address on first use would avoid the cost, at the price of mutable fields and a null check in every call, which is more machinery than two small strings justify.

I also rule out holding the addresses in static fields. That would save the work across instances too, but a new instance created after the setting changes would then go on using the old URL. Today a new instance reads the setting afresh, and that has to remain true.

As an example, suppose the setting holds "reward-api/". Under the present lines, two GetAll calls on one instance each build "reward-api/plreward/getall", giving two equal strings. Under the new lines the constructor builds that text once and both calls pass the same string object. The detail call still gets "reward-api/PlRewardDetail/getall" and the audit call "reward-api/plreward/rewardAudit". The differing capitals in those paths have to be carried over exactly, since a server may care about them. If the setting came back null, concatenation would treat it as empty both before and after.

For the responses, I settle the null case first. With no response, the present expression lResm1?.message yields null, the comparison with SuccessString fails, and error becomes null, as the comment in GetAll says. The new lines set error to null and return null directly. It is tempting to leave the string.Empty assigned at the top of the method in place, but a caller may distinguish null from empty, so I keep null. The one way this could differ is if SuccessString were itself null, which is improbable for a value with that name, though a glance at its definition settles it.

Once the response is known to exist, the success condition needs only the status. I keep the explicit test that status is not null beside the comparison with RewardStatus. Whether it is redundant depends on the types and values of both, and dropping it would gain next to nothing while risking a different answer. Data then goes into a local, its items are tested through that local, and the same object is returned. A matching status whose Data or items is null still falls through to the error text.

The remaining outcome is the message rule: blank when it equals SuccessString, otherwise the message itself. It stands in the same form in both list methods, so I give it one small private method that receives the message as an argument. That is what makes it a single read of the response, and it keeps the two queries from drifting apart. Take a response with a matching status, null items and a message equal to SuccessString. The present lines return null with error "", after reading message once for that comparison. With a message such as "no access" they read it twice and hand it on. The new lines give "" and "no access" as well, with one read in each case.

I do not fold the two queries into a shared generic method. Their calls differ in both type arguments, and a common method would have to name the type that OpenHttpRequest returns, which these lines only ever hold in a var. Separate bodies of this size are easy enough to read, and the public signatures stay as they are.

Audit needs only its address changed. It already tests its response for null once before looking at the status, so there is no repeated inspection to remove at that point. I deliberately do not route it through the new message method: that rule belongs to the list queries, and applying it to Audit could alter what an audit caller sees. The header comment should also say that the constructor prepares the full addresses, because it describes where the URL comes from.

A test should pin down the results rather than the speed. For both list queries it should cover no response, a status that does not match, a matching status with null Data, a matching status with null items, and a success, checking the returned object and error each time, with null and "" kept apart. For addresses it should check the exact text each of the three methods requests, and that changing the setting affects only instances built afterwards. That probably needs a stand-in for the static request helper, so a local endpoint that records paths may be the simpler route.

@@ -1,6 +1,7 @@
 /*
- * Calls the finance reward endpoints through EncryptHttpHelper.OpenHttpRequest, using a base URL
- * that the constructor reads once from the "FinanceUrl" system setting. A call counts as
+ * Calls the finance reward endpoints through EncryptHttpHelper.OpenHttpRequest. The constructor
+ * reads the base URL once from the "FinanceUrl" system setting and builds the full address of
+ * each endpoint from it, so the calls only pass a finished address. A call counts as
  * successful only when the response is present and its status equals RewardStatus. The list
  * queries also need non-null Data.items. Otherwise error gets the response message, blanked when
  * it equals SuccessString. Exceptions are caught: their message goes into error, they are passed
@@ -16,14 +17,22 @@
 {
     public class LhFinanceBll : BaseBll
     {
-        private string NoticeAddress;
+        // Full endpoint addresses. They are built once in the constructor and only read by the
+        // calls, so a request does not put its address together again.
+        private readonly string RewardListAddress;
+        private readonly string RewardDetailAddress;
+        private readonly string RewardAuditAddress;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LhFinanceBll()
         {
-            this.NoticeAddress = string.Empty;
             // The URL is read only at construction, so an existing instance does not see a later
             // change to the setting.
-            this.NoticeAddress = C5.Common.Client.SystemData.GetStringValue("FinanceUrl");
+            string noticeAddress = C5.Common.Client.SystemData.GetStringValue("FinanceUrl");
+
+            this.RewardListAddress = noticeAddress + "plreward/getall";
+            this.RewardDetailAddress = noticeAddress + "PlRewardDetail/getall";
+            this.RewardAuditAddress = noticeAddress + "plreward/rewardAudit";
         }
 
         public bool IsEncrypt { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -34,26 +43,27 @@
             try
             {
                 error = string.Empty;
-                PlRewardResp reward = null;
-                var lResm1 = NORRAREL.Framework.Client.Net.EncryptHttpHelper.OpenHttpRequest<PlRewardResp, LhFinanceAuditReq>(NoticeAddress + "plreward/getall", critertion);
+                var lResm1 = NORRAREL.Framework.Client.Net.EncryptHttpHelper.OpenHttpRequest<PlRewardResp, LhFinanceAuditReq>(RewardListAddress, critertion);
+                if (lResm1 == null)
+                {
+                    // Without a response there is no message to pass on, so error is null.
+                    error = null;
+                    return null;
+                }
 
-                // Success needs a response, a non-null status equal to RewardStatus, and then
-                // non-null Data.items. A matching status with no items falls through to the null
-                // return.
-                if (lResm1 != null && lResm1.status != null && lResm1.status == RewardStatus)
+                // Success needs a non-null status equal to RewardStatus and then non-null
+                // Data.items. A matching status with no items falls through to the null return.
+                if (lResm1.status != null && lResm1.status == RewardStatus)
                 {
-                    if (lResm1.Data?.items != null)
+                    // Data is read once, so the object that is tested is the one returned.
+                    var reward = lResm1.Data;
+                    if (reward?.items != null)
                     {
-                        reward = lResm1.Data;
                         return reward;
                     }
-
-
                 }
 
-                // When the message equals SuccessString, error becomes empty. When the response
-                // itself is null, error takes lResm1?.message, which is null.
-                error = lResm1?.message == SuccessString ? "" : lResm1?.message;
+                error = GetListErrorText(lResm1.message);
                 return null;
             }
             catch (Exception ex)
@@ -74,17 +84,24 @@
             {
                 error = string.Empty;
                 // This uses the same success rules as GetAll, applied to the detail endpoint.
-                var lResm1 = NORRAREL.Framework.Client.Net.EncryptHttpHelper.OpenHttpRequest<PlRewardItemResp, PlRewardCritertion>(NoticeAddress + "PlRewardDetail/getall", critertion);
-                if(lResm1 != null && lResm1.status != null && lResm1.status == RewardStatus)
+                var lResm1 = NORRAREL.Framework.Client.Net.EncryptHttpHelper.OpenHttpRequest<PlRewardItemResp, PlRewardCritertion>(RewardDetailAddress, critertion);
+                if (lResm1 == null)
                 {
-                    if (lResm1.Data?.items != null)
+                    // Without a response there is no message to pass on, so error is null.
+                    error = null;
+                    return null;
+                }
+
+                if (lResm1.status != null && lResm1.status == RewardStatus)
+                {
+                    var reward = lResm1.Data;
+                    if (reward?.items != null)
                     {
-                        var  reward = lResm1.Data;
                         return reward;
                     }
                 }
 
-                error = lResm1?.message == SuccessString ? "" : lResm1?.message;
+                error = GetListErrorText(lResm1.message);
                 return null;
             }
             catch (Exception ex)
@@ -96,6 +113,15 @@
         }
 
 
+        // Gives the error text of a list query that did not succeed: the response message, or an
+        // empty string when that message equals SuccessString. The message is passed in so that
+        // it is read from the response only once.
+        private string GetListErrorText(string message)
+        {
+            return message == SuccessString ? "" : message;
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Audit(PlRewardInfo info, out string error)
         {
@@ -104,7 +130,7 @@
                 error = string.Empty;
                 // The response is typed as PlRewardItemResp, but only its status and message are
                 // read.
-                var lResm1 = NORRAREL.Framework.Client.Net.EncryptHttpHelper.OpenHttpRequest<PlRewardItemResp, PlRewardInfo>(NoticeAddress + "plreward/rewardAudit", info);
+                var lResm1 = NORRAREL.Framework.Client.Net.EncryptHttpHelper.OpenHttpRequest<PlRewardItemResp, PlRewardInfo>(RewardAuditAddress, info);
                 if (lResm1 != null)
                 {
                     if (lResm1.status == RewardStatus)
